A group's concentration, weight range and dose range count as "unset" only when they hold exactly -0.1, which is what callers compare against `NullValue`. The setters store any number they are given, though. A negative value, such as an unset -1 copied over from an InfusionProtocol range, ends up looking like a real, entered setting. Any negative value given to one of these five settings should instead read back as unset, so that the check against `NullValue` stays reliable no matter where the value came from.

GroupInformation keeps five numeric settings: `Concentration`, `WeightRangeLower`, `WeightRangeUpper`, `DoseRangeLower` and `DoseRangeUpper`. The constructor sets each one to `NULL_VALUE`, which is -0.1m. The public `NullValue` property exposes that value so callers can find out whether a setting was ever given. The convention is equality: a field that equals `NullValue` is unset, and anything else counts as real data.

The setters keep that convention only as long as every caller passes either a real non-negative number or exactly -0.1. Each setter is a plain `m_X = value;` that does no checking at all. So the sentinel is only as good as the discipline of every caller that writes these properties.

The constructor's own comment shows how easily that breaks. It notes that InfusionProtocol marks its unset ranges with -1 instead of -0.1. A caller that copies a range from a protocol into a group can therefore store -1. That value is not equal to `NullValue`, so the group now reports a "set" weight or dose range of -1. The same happens with any other negative number that reaches a setter, for example from a parsed field. A concentration, animal weight or dose cannot be negative, so no negative value carries real meaning here. Today such values fall between the two categories: they are neither detected as unset nor usable as data.

Consider an example. A caller writes `group.WeightRangeLower = -1m` and later checks `group.WeightRangeLower == group.NullValue`. Today the property returns -1, the comparison is false, and the group is treated as having a lower weight bound of -1. With the fix the property returns -0.1, the comparison is true, and the bound is correctly treated as absent. A second example is `group.Concentration = 0m`. It returns 0 before and after the fix, because zero is a legitimate entered value. Keeping zero distinct from unset is exactly why the sentinel was made negative in the first place.

The fix is to fold every negative input onto `NULL_VALUE` when it is stored. I will add one private static helper next to `NullValue` that takes the incoming decimal and returns `NULL_VALUE` when it is below zero, and the value unchanged otherwise. All five numeric setters then store the helper's result instead of the raw value. One helper keeps the rule in a single place, so the five settings cannot drift apart, and it sits beside the sentinel it protects.

I considered changing the comparison rather than the storage, for example documenting that callers should test with `< 0`. That would push the burden back onto every caller, and `NullValue` as an equality target would stay as fragile as it is now. I also considered throwing an exception on negative input. That would break callers that deliberately reset a setting by assigning `NullValue`, which is itself negative. It would also turn a copied -1 from a protocol into a crash instead of a clean "unset". Normalising keeps every existing assignment working: assigning `NullValue` still stores -0.1, and non-negative values pass through untouched.

The boundary is strict less-than zero, so 0 stays 0. Small negative values such as -0.05 also become -0.1, which is the intended outcome because they are just as meaningless. Decimal comparison is exact, so there are no rounding concerns. The constructor writes the fields directly with `NULL_VALUE`, so it does not need to go through the helper. The getters still return the stored field as before.

`ComposedID`, `GroupID`, `CUnit` and `IProtocol` are outside this change. The strings use a blank-string convention rather than a numeric sentinel, the unit is an enum, and the protocol owns its own -1 sentinel. I deliberately do not reach into InfusionProtocol's values. The constructor comment tells callers to compare each class against its own `NullValue`, and that advice stays correct. What changes is that a protocol's -1 copied into a group now becomes the group's own unset marker.

Because the property names, types and the value of `NullValue` stay the same, the list of `GroupInformation` objects kept elsewhere in the program keeps compiling and behaving the same for valid data. The only difference a caller can observe is that reading back a negative assignment yields -0.1 instead of the number it assigned. Saved data probably goes through these setters when it is loaded. In that case any previously stored stray negatives now load as unset, which is the correct reading of them. That still has to be checked against the loading code, but the change does not alter how values are written out.

A test should pin down five behaviours. Assigning -1 to each of the five numeric properties reads back as `NullValue`. Assigning `NullValue` itself round-trips unchanged. Assigning 0 reads back as 0. A positive value such as 12.5 reads back as 12.5. Finally, a freshly constructed group still reports all five settings equal to `NullValue`, so the constructor path is unaffected.

@@ -33,6 +33,24 @@
 		}
 
 		/// <summary>
+		/// 設定値を保持用の値に変換します。
+		/// 負の値は未設定値に揃えます。
+		/// </summary>
+		/// <param name="value">設定値</param>
+		/// <returns>保持する値</returns>
+		private static decimal ToStoredValue(decimal value)
+		{
+			// No concentration, weight or dose can be negative, and other classes use other
+			// sentinels (InfusionProtocol uses -1). Folding every negative value onto NULL_VALUE
+			// keeps the "compare against NullValue" check reliable for copied or parsed values.
+			if (value < 0m)
+			{
+				return NULL_VALUE;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// グループID
 		/// </summary>
 		private string m_GroupID;
@@ -80,7 +98,8 @@
 			}
 			set
 			{
-				m_Concentration = value;
+				// A negative value is stored as unset
+				m_Concentration = ToStoredValue(value);
 			}
 		}
 
@@ -112,7 +131,8 @@
 			}
 			set
 			{
-				m_WeightRangeLower = value;
+				// A negative value is stored as unset
+				m_WeightRangeLower = ToStoredValue(value);
 			}
 		}
 
@@ -128,7 +148,8 @@
 			}
 			set
 			{
-				m_WeightRangeUpper = value;
+				// A negative value is stored as unset
+				m_WeightRangeUpper = ToStoredValue(value);
 			}
 		}
 
@@ -144,7 +165,8 @@
 			}
 			set
 			{
-				m_DoseRangeLower = value;
+				// A negative value is stored as unset
+				m_DoseRangeLower = ToStoredValue(value);
 			}
 		}
 
@@ -160,7 +182,8 @@
 			}
 			set
 			{
-				m_DoseRangeUpper = value;
+				// A negative value is stored as unset
+				m_DoseRangeUpper = ToStoredValue(value);
 			}
 		}
 
